The tests for the revalidation form check the Editar button only by renaming the single external subject of a one-to-one equivalence. Editing is where stored data is most easily damaged, and much of it is untested: changing the internal subjects, adding or removing an external subject and cleaning up names nobody uses any more, keeping the equivalence's id so a student's saved choice stays valid, and refusing invalid input without writing anything. A student should also be able to edit an equivalence that only they use. These cases should be covered, following the style of the existing tests.

The form is always driven the same way. A test creates an institution, opens the form through Abre, and scripts each dialog by registering a Prueba.AlAbrirse handler before pressing the button that shows it. Adding is wrapped in Agrega. Editing is not wrapped: EditarCambiaLaEquivalencia sets Rows[0].Selected, registers the handler by hand and presses buttonEditar. Since I am about to write several edit scenarios, I want a small Edita helper with the same shape as Agrega. It takes the row and an action, selects the row, registers the handler and presses buttonEditar. The handler stays registered before the press, so the rule Agrega states in its comment still holds.

The helper's parameter is an Action<Form>, so the file needs a using for System. I do not pass that action straight to Prueba.AlAbrirse, because I only know that method takes a lambda whose parameter is used as a Form. I wrap it as d => accion(d), which compiles whatever delegate type Prueba declares, as long as d works where a Form is expected. The existing lambdas already pass d to Escribe(Form, ...), so that much is safe.

Two more helpers keep the assertions readable. Id reads column 4, which AceptarGuardaLasEquivalenciasMarcadasDelAlumno already treats as the revalidation id saved per student. Externas lists the names in materias_externas for the external career. The two existing checks of that table use GROUP_CONCAT(nombre) with no ORDER BY. That is fine while there is one name, but the new cases can leave two. I order by clave_materia_externa, which is probably assigned in insertion order. That is more predictable than ordering by nombre, where the accented "Ó" might or might not sort with "O" depending on collation. Both existing one-name checks move to the helper and give the same string they give now.

The first gap is changing internal subjects. The current edit test keeps PROGRAMACIÓN and only renames the external side, so nothing checks that rows in materias_revalidaciones_externas are rewritten when the internal set changes size. The new case stores FÍSICA => PROGRAMACIÓN and ÓPTICA => PROGRAMACIÓN, then edits row 1 to CÁLCULO I plus CÁLCULO II. Today the only proof would be the grid. The new test pins the grid as "* FÍSICA => * PROGRAMACIÓN;* ÓPTICA => * CÁLCULO I * CÁLCULO II;" and Pares as "FÍSICA>1001 ÓPTICA>1002 ÓPTICA>1003". The key numbers 1001, 1002 and 1003 follow from what the other tests already expect for PROGRAMACIÓN, CÁLCULO I and CÁLCULO II. The FÍSICA row stays first in Pares whether the edit updates rows in place or deletes and reinserts them, because its r.id is lower in both cases. That makes the untouched row a real check that the edit reached only its own equivalence.

The same case checks that Id(f, 1) is the same before and after, and that there are two distinct id_revalidacion values for the career. Keeping the id matters because materias_revalidaciones_externas_por_alumno refers to it. If an edit gave the equivalence a new id, every student who had chosen it would silently lose that choice.

The second gap is growing the external side. Pressing buttonEqExt in an edit dialog loaded with ÓPTICA and writing ACÚSTICA into textBoxMateriaExterna2 should give one equivalence "* ÓPTICA * ACÚSTICA => * PROGRAMACIÓN;". Pares should then be "ÓPTICA>1001 ACÚSTICA>1001" and Externas "ÓPTICA,ACÚSTICA", still under a single id_revalidacion. This is the edit-side match of the last assertions in AgregarCreaUnaEquivalenciaBuscandoAlEscribir.

The third gap is shrinking the external side. EliminarQuitaLasMateriasExternasQueYaNadieUsa shows that deleting REDES + SISTEMAS removes SISTEMAS from materias_externas and keeps REDES because row 0 still uses it. Editing can leave an orphan in the same way, and nothing checks for that. The new case builds the same two rows and edits row 1. It first records what the dialog loaded, "REDES|SISTEMAS>CÁLCULO I", which also checks that a two-external equivalence loads both boxes. It then clears textBoxMateriaExterna2 and accepts. AceptarRevisaLasMaterias already shows that an empty second external box is accepted. Afterwards Lista should be "* REDES => * PROGRAMACIÓN;* REDES => * CÁLCULO I;", Pares "REDES>1001 REDES>1002", and Externas just "REDES".

The fourth gap is the in-use rule seen from the side that is allowed to edit. NoSeEditaNiEliminaLaQueUsaOtroAlumno checks that student 1 is refused with the exact message, then reopens the form for student 2 and only deletes. I extend the second half so student 2 first edits the equivalence to DIBUJO TÉCNICO, checks Pares is "DIBUJO TÉCNICO>1001", then selects the row again and deletes it as before. The comment above that block currently says the revalidation "can be deleted", so it has to say edited and deleted. The row is reselected before buttonEliminar because the edit probably reloads the grid and the earlier selection may not survive.

The fifth gap ties edits to what a student has already chosen. A new case uses student 4, not 3, so it does not share rows in materias_revalidaciones_externas_por_alumno with the existing test. It adds ARTE => PROGRAMACIÓN, marks it, accepts, reopens the form with that id as editando, and edits the internal subject to CÁLCULO I. Only this student uses the equivalence, so the edit must not be refused. Afterwards the row must keep its id and still show as checked in column 0, and a final Aceptar must store exactly that id for clave_unica 4. Pares should read "ARTE>1002".

The last gap is validation inside the edit dialog. AceptarRevisaLasMaterias checks the messages only when adding. The new case loads EXISTENTE => PROGRAMACIÓN into the edit dialog. It first writes INEXISTENTE as the internal name and expects "El Nombre de Materia: INEXISTENTE no se ha encontrado.". It then restores PROGRAMACIÓN, adds a second external box holding EXISTENTE again, and expects "El Nombre de Materia: EXISTENTE se ha repetido.". Both texts are already the exact strings the add case expects.

While the dialog is still open after those refusals, the handler reads Pares into a variable, which must still be "EXISTENTE>1001". That is a stronger check than looking at the data after the dialog closes, because it shows a refused Aceptar writes nothing. It does not just show that a later valid Aceptar happened to restore the same values. Clearing the second box and accepting must then give an empty message, and the final grid and Pares must match the starting ones.

Every value is read inside a handler but asserted after the press returns, as the file's header asks. The helpers read grid cells and database rows exactly as the existing Lista, Pares and column 4 reads do. Each new test uses a distinct institution name, so none collides with another test's data.

Nothing existing is loosened. The two GROUP_CONCAT(nombre) assertions become Externas calls with the same expected single name. The student 2 deletion keeps its final empty-list check, with the edit check added in front of it. No other helper or assertion changes.

@@ -6,6 +6,7 @@
  * handler before pressing the button that shows it. Values captured inside a handler are asserted
  * only after that press returns.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -76,6 +77,26 @@
                 Prueba.Oprime(d, "buttonAceptar");
             });
             Prueba.Oprime(f, "buttonAgregar");
+        }
+
+        /// <summary>
+        /// Selects the given row, scripts the edit dialog with accion and presses buttonEditar.
+        /// Like Agrega, the handler is registered before the press that shows the dialog, and
+        /// values captured inside accion are asserted only after this method returns.
+        /// </summary>
+        static void Edita(Form f, int renglon, Action<Form> accion)
+        {
+            Grid(f).Rows[renglon].Selected = true;
+            Prueba.AlAbrirse("FormEditarRevalidacion", d => accion(d));
+            Prueba.Oprime(f, "buttonEditar");
+        }
+
+        /// <summary>
+        /// The revalidation id of the given row, read from column 4 as the per-student choice uses it.
+        /// </summary>
+        static string Id(Form f, int renglon)
+        {
+            return Grid(f).Rows[renglon].Cells[4].Value.ToString();
         }
 
         /// <summary>
@@ -134,6 +155,14 @@
             return Prueba.Valor("SELECT GROUP_CONCAT(CONCAT(e.nombre, '>', r.clave_materia_interna) ORDER BY r.id SEPARATOR ' ') " +
                 "FROM materias_revalidaciones_externas r JOIN materias_externas e ON e.clave_materia_externa = r.clave_materia_externa " +
                 "WHERE r.clave_carrera_externa = ?", c[2]);
+        }
+
+        static string Externas(long[] c)
+        {
+            // Lists the names left in materias_externas for the external career, in the order
+            // they were created and separated by commas.
+            return Prueba.Valor("SELECT GROUP_CONCAT(nombre ORDER BY clave_materia_externa) FROM materias_externas " +
+                "WHERE clave_carrera_externa = ?", c[2]);
         }
 
         [Fact]
@@ -217,7 +246,56 @@
             Assert.Equal("ÓPTICA AVANZADA>1001", Pares(c));
             // Renaming leaves only the new external name in materias_externas, with no leftover
             // "ÓPTICA".
-            Assert.Equal("ÓPTICA AVANZADA", Prueba.Valor("SELECT GROUP_CONCAT(nombre) FROM materias_externas WHERE clave_carrera_externa = ?", c[2]));
+            Assert.Equal("ÓPTICA AVANZADA", Externas(c));
+            f.Dispose();
+        }
+
+        [Fact]
+        public void EditarCambiaLasMateriasInternasSinTocarLasDemas()
+        {
+            long[] c = Prueba.Institucion("IES EDITA INTERNAS");
+            FormSeleccionarRevalidacionMaterias f = Abre(c, 1, "");
+            Agrega(f, new[] { "FÍSICA" }, new[] { "PROGRAMACIÓN" });
+            Agrega(f, new[] { "ÓPTICA" }, new[] { "PROGRAMACIÓN" });
+            string id = Id(f, 1);
+            // The loaded internal box is overwritten and a second one is added, so the
+            // equivalence grows from one stored pair to two.
+            Edita(f, 1, d =>
+            {
+                Prueba.Escribe(d, "textBoxMateriaInterna1", "CÁLCULO I");
+                Prueba.Oprime(d, "buttonEqInt");
+                Prueba.Escribe(d, "textBoxMateriaInterna2", "CÁLCULO II");
+                Prueba.Oprime(d, "buttonAceptar");
+            });
+
+            Assert.Equal("* FÍSICA => * PROGRAMACIÓN;* ÓPTICA => * CÁLCULO I * CÁLCULO II;", Lista(f));
+            // FÍSICA keeps its pair and stays first, so the edit only reached its own equivalence.
+            Assert.Equal("FÍSICA>1001 ÓPTICA>1002 ÓPTICA>1003", Pares(c));
+            // The edited equivalence keeps its id, so a student who already chose it still
+            // points at it, and no extra id_revalidacion appears.
+            Assert.Equal(id, Id(f, 1));
+            Assert.Equal("2", Prueba.Valor("SELECT COUNT(DISTINCT id_revalidacion) FROM materias_revalidaciones_externas WHERE clave_carrera_externa = ?", c[2]));
+            f.Dispose();
+        }
+
+        [Fact]
+        public void EditarAgregaUnaMateriaExterna()
+        {
+            long[] c = Prueba.Institucion("IES EDITA EXTERNAS");
+            FormSeleccionarRevalidacionMaterias f = Abre(c, 1, "");
+            Agrega(f, new[] { "ÓPTICA" }, new[] { "PROGRAMACIÓN" });
+            Edita(f, 0, d =>
+            {
+                Prueba.Oprime(d, "buttonEqExt");
+                Prueba.Escribe(d, "textBoxMateriaExterna2", "ACÚSTICA");
+                Prueba.Oprime(d, "buttonAceptar");
+            });
+
+            Assert.Equal("* ÓPTICA * ACÚSTICA => * PROGRAMACIÓN;", Lista(f));
+            Assert.Equal("ÓPTICA>1001 ACÚSTICA>1001", Pares(c));
+            Assert.Equal("ÓPTICA,ACÚSTICA", Externas(c));
+            // Both externals still belong to the single equivalence that was edited.
+            Assert.Equal("1", Prueba.Valor("SELECT COUNT(DISTINCT id_revalidacion) FROM materias_revalidaciones_externas WHERE clave_carrera_externa = ?", c[2]));
             f.Dispose();
         }
 
@@ -235,7 +313,34 @@
 
             Assert.Equal("* REDES => * PROGRAMACIÓN;", Lista(f));
             Assert.Equal("REDES>1001", Pares(c));
-            Assert.Equal("REDES", Prueba.Valor("SELECT GROUP_CONCAT(nombre) FROM materias_externas WHERE clave_carrera_externa = ?", c[2]));
+            Assert.Equal("REDES", Externas(c));
+            f.Dispose();
+        }
+
+        [Fact]
+        public void EditarQuitaLasMateriasExternasQueYaNadieUsa()
+        {
+            long[] c = Prueba.Institucion("IES EDITA Y QUITA EXTERNA");
+            FormSeleccionarRevalidacionMaterias f = Abre(c, 1, "");
+            Agrega(f, new[] { "REDES" }, new[] { "PROGRAMACIÓN" });
+            Agrega(f, new[] { "REDES", "SISTEMAS" }, new[] { "CÁLCULO I" });
+            string cargada = null;
+            // Row 1 loads both externals. Emptying the second box drops SISTEMAS from the
+            // equivalence, and since no other equivalence uses it, it leaves materias_externas
+            // too, as it does when the whole equivalence is deleted.
+            Edita(f, 1, d =>
+            {
+                cargada = Prueba.Control<TextBox>(d, "textBoxMateriaExterna1").Text + "|" +
+                    Prueba.Control<TextBox>(d, "textBoxMateriaExterna2").Text + ">" +
+                    Prueba.Control<TextBox>(d, "textBoxMateriaInterna1").Text;
+                Prueba.Escribe(d, "textBoxMateriaExterna2", "");
+                Prueba.Oprime(d, "buttonAceptar");
+            });
+
+            Assert.Equal("REDES|SISTEMAS>CÁLCULO I", cargada);
+            Assert.Equal("* REDES => * PROGRAMACIÓN;* REDES => * CÁLCULO I;", Lista(f));
+            Assert.Equal("REDES>1001 REDES>1002", Pares(c));
+            Assert.Equal("REDES", Externas(c));
             f.Dispose();
         }
 
@@ -258,9 +363,16 @@
             Assert.Equal("DIBUJO>1001", Pares(c));
             f.Dispose();
 
-            // Opened for student 2, the same revalidation can be deleted, which leaves the grid
-            // empty.
+            // Opened for student 2, the same revalidation can be edited and then deleted, which
+            // leaves the grid empty.
             f = Abre(c, 2, "");
+            Edita(f, 0, d =>
+            {
+                Prueba.Escribe(d, "textBoxMateriaExterna1", "DIBUJO TÉCNICO");
+                Prueba.Oprime(d, "buttonAceptar");
+            });
+            Assert.Equal("DIBUJO TÉCNICO>1001", Pares(c));
+            // The edit reloads the list, so the row is selected again before deleting it.
             Grid(f).Rows[0].Selected = true;
             Prueba.Oprime(f, "buttonEliminar");
             Assert.Equal("", Lista(f));
@@ -294,6 +406,34 @@
             // Clicking row 0 again clears its mark, so only ids[1] is left stored for student 3;
             // the earlier choice is replaced, not added to.
             Assert.Equal(ids[1], Prueba.Valor(elegidas));
+        }
+
+        [Fact]
+        public void EditarConservaLaEleccionDelAlumno()
+        {
+            long[] c = Prueba.Institucion("IES ALUMNO EDITA");
+            FormSeleccionarRevalidacionMaterias f = Abre(c, 4, "");
+            Agrega(f, new[] { "ARTE" }, new[] { "PROGRAMACIÓN" });
+            string id = Id(f, 0);
+            Marca(f, 0);
+            Prueba.Oprime(f, "buttonAceptar");
+
+            // Only student 4 uses this revalidation, so editing it from student 4's form is
+            // allowed, and the choice made before must survive the edit.
+            f = Abre(c, 4, id);
+            Edita(f, 0, d =>
+            {
+                Prueba.Escribe(d, "textBoxMateriaInterna1", "CÁLCULO I");
+                Prueba.Oprime(d, "buttonAceptar");
+            });
+
+            Assert.Equal("* ARTE => * CÁLCULO I;", Lista(f));
+            Assert.Equal("ARTE>1002", Pares(c));
+            Assert.Equal(id, Id(f, 0));
+            Assert.Equal(true, Grid(f).Rows[0].Cells[0].Value);
+            Prueba.Oprime(f, "buttonAceptar");
+            Assert.True(f.IsDisposed);
+            Assert.Equal(id, Prueba.Valor("SELECT GROUP_CONCAT(id_revalidacion) FROM materias_revalidaciones_externas_por_alumno WHERE clave_unica = 4"));
         }
 
         [Fact]
@@ -367,5 +507,37 @@
             Assert.Equal("EXISTENTE>1001", Pares(c));
             f.Dispose();
         }
+
+        [Fact]
+        public void EditarRevisaLasMaterias()
+        {
+            long[] c = Prueba.Institucion("IES EDITA Y REVISA");
+            FormSeleccionarRevalidacionMaterias f = Abre(c, 1, "");
+            Agrega(f, new[] { "EXISTENTE" }, new[] { "PROGRAMACIÓN" });
+            string[] mensajes = new string[3];
+            string intacta = null;
+            Edita(f, 0, d =>
+            {
+                // An internal name that cannot be found is refused by name, as when adding.
+                Prueba.Escribe(d, "textBoxMateriaInterna1", "INEXISTENTE");
+                mensajes[0] = Prueba.Mensaje(() => Prueba.Oprime(d, "buttonAceptar"));
+                Prueba.Escribe(d, "textBoxMateriaInterna1", "PROGRAMACIÓN");
+                // A second external box with the loaded name triggers the repeated-name message.
+                Prueba.Oprime(d, "buttonEqExt");
+                Prueba.Escribe(d, "textBoxMateriaExterna2", "EXISTENTE");
+                mensajes[1] = Prueba.Mensaje(() => Prueba.Oprime(d, "buttonAceptar"));
+                // Read while the dialog is still open: the refused presses wrote nothing.
+                intacta = Pares(c);
+                Prueba.Escribe(d, "textBoxMateriaExterna2", "");
+                mensajes[2] = Prueba.Mensaje(() => Prueba.Oprime(d, "buttonAceptar"));
+            });
+
+            Assert.Equal(new[] { "El Nombre de Materia: INEXISTENTE no se ha encontrado.",
+                "El Nombre de Materia: EXISTENTE se ha repetido.", "" }, mensajes);
+            Assert.Equal("EXISTENTE>1001", intacta);
+            Assert.Equal("* EXISTENTE => * PROGRAMACIÓN;", Lista(f));
+            Assert.Equal("EXISTENTE>1001", Pares(c));
+            f.Dispose();
+        }
     }
 }
